Taps and swipes in the console host always start at the screen center. That rules out anything positioned away from the middle, such as a control in a corner, or a swipe that has to begin somewhere else. Every touch can only be tested as if it landed in the middle.

Both commands should optionally take a start point as two numbers, x then y, at the end of the command. Without them, tap and swipe should behave exactly as they do now, so existing scripts and tests keep their results. The help text should show the new form.

Today the host turns "tap" and "swipe" into pointer input that always begins at the readonly Center, (540, 960). A tap presses Center for one frame and releases it. A swipe presses Center, runs one frame, moves the pointer to Center plus the direction times 60 pixels, holds it there for the given seconds, releases it and runs half a second more. No command can press anywhere else, so any touch the game reacts to by position can only be reached if it happens to sit at the middle of the screen. That is the gap: the console stands in for the screen, but only for one point on it.

The fix is to let both commands name a start point. Its natural place is at the end of each command, after the words they already take. That gives "tap [x y]" and "swipe <direction> <seconds> [x y]". Putting the point last keeps every command that works today meaning the same thing. The tests call Run with { "swipe", "right", "3" }, { "swipe", "left", "4" } and { "swipe", "right", "0.3" }. With no fourth word those still start at Center and move to (600, 960) or (480, 960) exactly as before.

I could instead add a separate command that moves a remembered cursor, after which tap and swipe would start from it. That adds hidden state to a host that otherwise keeps only what was shown last and which main scene it belongs to. A line in a command script would then mean different things depending on earlier lines. An optional point on the command itself keeps each line self-contained, and that is how the rest of Run reads.

Both commands need the same parsing, so I want one small helper that takes the words and the index where x would stand. If the command ends before that index, it returns Center. Otherwise it reads x and y with Editor.Number, which the host already uses for seconds, and builds a Vector2. Editor.Number's value goes straight into Engine.Run today, so it is probably a float. I still cast it to float so the Vector2 constructor is satisfied whatever numeric type it returns. The cast costs nothing if it is already a float.

Malformed input should follow the host's existing error path. Main already catches IndexOutOfRangeException and FormatException from Run, prints HELP, and then prints changes. If someone types "tap 100" with no y, the helper sees a word at index 1, reads words[2], and gets IndexOutOfRangeException. "tap abc 5" probably makes Editor.Number throw FormatException. Either way HELP is printed, just as for any other short or bad command.

Where the point is parsed matters. For tap I evaluate the point as the argument to Input.Press, before anything is pressed. A bad point therefore throws before the pointer goes down, and no press is left dangling. For swipe I compute the start into a local before Input.Press, for the same reason.

The seconds word of swipe is still parsed only after the press and the move, as it is now. So "swipe right" with no seconds still presses, runs a frame, moves, and then fails on words[2]. The helper is called with index 3 there, sees a length of 2, and returns Center, so that path behaves exactly as it does today. Changing when the seconds are read is outside this task, and I leave it alone.

Two examples show the difference. "tap 100 200" today reaches the default HELP? No: today the "tap" case ignores the extra words, presses (540, 960) for a frame and runs one second. With the change it presses (100, 200) for a frame, releases and runs one second. "swipe right 2 100 200" today presses (540, 960), moves to (600, 960), holds for 2 s and ignores the last two words. With the change it presses (100, 200), moves to (160, 200), holds for 2 s, releases and runs 0.5 s. "swipe up 1" is unchanged: it starts at Center and moves to Center plus Vector2.up times 60.

Words beyond x and y are ignored. That matches how click, wait and the others already ignore trailing words, so I add no check for them. I also add no bounds check against the screen. The 1080 by 1920 size is only implied by Center, the input layer probably accepts any point, and pressing just off an edge may itself be a useful case.

Several texts become false and need mending. The HELP string is what a user sees at start and after every mistake, so it must show the optional x and y on both commands. The summary on Center says every tap and swipe starts there; that needs to become the default. The header comment says input happens at the screen center, and the swipe comment's example of holding at (600, 960) needs a companion showing a named start. Each case also gets a short comment saying which words name the point.

Tests should pin down three things. The existing swipe calls with three words give the same player movement as now. A tap or swipe with two trailing numbers presses at that point, which a test can check through whatever the input stub records or through a button placed off-center. A command with x but no y prints HELP and presses nothing. Snapshot and PrintChanges are untouched, so the output format stays the same.

@@ -1,7 +1,7 @@
 /*
  * Drives the game from a console: Main sets the save path, registers Assets, boots the Boot scene
  * and runs two seconds, then reads one command per line. Run turns each command into a button
- * invocation, input at the screen center or a dialog answer, then advances the engine a fixed
+ * invocation, input at the screen center or a named point, or a dialog answer, then advances the engine a fixed
  * time. After every command PrintChanges takes a Snapshot of what is shown and prints only keys
  * that are new, changed or gone since the last one, kept in s_Shown. s_Main tracks which main
  * scene the sprite keys belong to, so a newly loaded field prints whole.
@@ -27,9 +27,10 @@
         /// Printed at start, on an unknown command, and when a command lacks a word or has a bad
         /// number.
         /// </summary>
-        private const string HELP = "commands: click <button> | swipe <left|right|up|down> <seconds> | tap | wait <seconds> | yes | no | quit";
-        /// <summary>
-        /// Every tap and swipe starts from this point.
+        private const string HELP = "commands: click <button> | swipe <left|right|up|down> <seconds> [<x> <y>] | tap [<x> <y>] | wait <seconds> | yes | no | quit";
+        /// <summary>
+        /// Every tap and swipe starts from this point unless the command names another with x and
+        /// y at its end.
         /// </summary>
         private static readonly Vector2 Center = new Vector2(540f, 960f);
         /// <summary>
@@ -87,17 +88,22 @@
                 case "swipe":
                     // Any word other than left, right or up counts as down.
                     var direction = words[1] == "left" ? Vector2.left : words[1] == "right" ? Vector2.right : words[1] == "up" ? Vector2.up : Vector2.down;
-                    Input.Press(Center);
+                    // Two words after the seconds name the start point; without them it is
+                    // Center. The point is read before the press, so a bad one presses nothing.
+                    var from = PointAt(words, 3);
+                    Input.Press(from);
                     Engine.Frame();
-                    // The pointer moves 60 pixels and is held there: "swipe right 2" holds it at
-                    // (600, 960) for 2 s, then releases and runs 0.5 s more.
-                    Input.Move(Center + direction * 60f);
+                    // The pointer moves 60 pixels from the start and is held there: "swipe right 2"
+                    // holds it at (600, 960) for 2 s, "swipe right 2 100 200" at (160, 200), then
+                    // releases and runs 0.5 s more.
+                    Input.Move(from + direction * 60f);
                     Engine.Run(Editor.Number(words[2]));
                     Input.Release();
                     Engine.Run(0.5f);
                     break;
                 case "tap":
-                    Input.Press(Center);
+                    // "tap" alone presses the center; "tap 100 200" presses (100, 200).
+                    Input.Press(PointAt(words, 1));
                     // Tap holds the press for exactly one frame.
                     Engine.Frame();
                     Input.Release();
@@ -120,6 +126,17 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The point a tap or swipe starts from: the words at index and index + 1 as x and y, or
+        /// Center when the command ends before index.
+        /// </summary>
+        private static Vector2 PointAt(string[] words, int index)
+        {
+            if (words.Length <= index) return Center;
+            // An x without a y lacks a word, which prints HELP like any other short command.
+            return new Vector2((float)Editor.Number(words[index]), (float)Editor.Number(words[index + 1]));
         }
 
         /// <summary>What is shown now, one line a thing.</summary>
